The notification URL and the hosted payment page status URL are built by two identical blocks that differ only in the path. A change to the shared query format has to be made twice and could drift. Both URLs should come from one place, with unchanged output.

Today GetNotificationUrl and GetHppStatusUrl each build the same string. Each takes GetStoreUrl(), appends its own path constant, then "?orderGuid=" and the guid in the "N" format. When the secret is not null or empty, each appends "&k=" and the escaped secret. The only difference is KlarnaDefaults.NotificationUrl versus KlarnaDefaults.HppStatusUrl. The second method's comment already admits it is "built the same way". These URLs are handed to Klarna as callbacks, and the status endpoint checks the guid and the k secret. If someone changes one builder and forgets the other, the two callback URLs disagree in a way that only shows up at payment time.

I want one private instance method that takes the path, the order guid and the secret and does the concatenation. Both public methods become one-line calls, so their signatures stay as they are and the checkout start and widget payment code keep calling them unchanged. I considered reusing AppendQuery for the query part. But it switches to "&" whenever the URL already contains a '?'. That would change the output if a path constant ever carried a query, and the current code always writes "?orderGuid=". So I keep the literal concatenation. The helper has to be an instance method, because GetStoreUrl is called without a static qualifier and is probably an instance member. I place it beside AppendQuery with the other private URL helper, and the explanatory comment about the store root, the "N" format and the k parameter moves with the logic.

The edge cases are the same as before. A null secret and an empty secret both leave out k, and a whitespace secret is still escaped and appended, because the check stays string.IsNullOrEmpty. Suppose the guid is 3f2a9c1e-… and the secret is "a b". Today GetNotificationUrl gives store root + NotificationUrl + "?orderGuid=3f2a9c1e…&k=a%20b", and after the change it gives exactly the same string. With a null secret, GetHppStatusUrl gives store root + HppStatusUrl + "?orderGuid=3f2a9c1e…" both before and after.

A test should compare both public methods against the expected strings for a null, empty, whitespace and reserved-character secret. It should also confirm that the two outputs differ only in the path segment.

@@ -153,23 +153,13 @@
 
     public virtual string GetNotificationUrl(Guid orderGuid, string secret = null)
     {
-        // The store root always ends in a slash, and the order guid uses the "N" format of 32 hex
-        // digits without hyphens; a null or empty secret leaves out the escaped k parameter.
-        var url = GetStoreUrl() + KlarnaDefaults.NotificationUrl + "?orderGuid=" + orderGuid.ToString("N");
-        if (!string.IsNullOrEmpty(secret))
-            url = url + "&k=" + Uri.EscapeDataString(secret);
-
-        return url;
+        return BuildOrderCallbackUrl(KlarnaDefaults.NotificationUrl, orderGuid, secret);
     }
 
     public virtual string GetHppStatusUrl(Guid orderGuid, string secret = null)
     {
         // Built the same way as the notification URL, but on the hosted payment page status path.
-        var url = GetStoreUrl() + KlarnaDefaults.HppStatusUrl + "?orderGuid=" + orderGuid.ToString("N");
-        if (!string.IsNullOrEmpty(secret))
-            url = url + "&k=" + Uri.EscapeDataString(secret);
-
-        return url;
+        return BuildOrderCallbackUrl(KlarnaDefaults.HppStatusUrl, orderGuid, secret);
     }
 
     private async Task<string> GetStateProvinceIsoAsync(Address address, string country)
@@ -218,6 +208,17 @@
         await _orderProcessingService.MarkOrderAsPaidAsync(order);
     }
 
+    private string BuildOrderCallbackUrl(string path, Guid orderGuid, string secret)
+    {
+        // The store root always ends in a slash, and the order guid uses the "N" format of 32 hex
+        // digits without hyphens; a null or empty secret leaves out the escaped k parameter.
+        var url = GetStoreUrl() + path + "?orderGuid=" + orderGuid.ToString("N");
+        if (!string.IsNullOrEmpty(secret))
+            url = url + "&k=" + Uri.EscapeDataString(secret);
+
+        return url;
+    }
+
     private static string AppendQuery(string url, string parameter)
     {
         // Any '?' in the URL counts as an existing query, so "a?x=1" plus "y=2" gives "a?x=1&y=2".
